Callers of the ABPM download flow get no word on what happened. When the device holds a different patient and the doctor answers "no", the call finishes exactly as if the recording had been uploaded and the device reset. The caller also cannot tell which patient the device held, who the data was filed under, or whether a wake-up time was supplied or had to be asked for. The download call should report its outcome so screens can react properly, for example by not announcing a successful upload. Errors should still surface as exceptions, as they do today.

Today DownloadAsync connects, reads the system info, takes the patient id from it and then takes one of two routes. If the patient check is on and the device's id differs from the logged-in user, a patient user gets an AbpmException of type DifferentPatient. A doctor is asked through ShowSaveDifferentPatient, and only a positive answer leads to DoDownloadAsync. Otherwise DoDownloadAsync runs with the logged-in user's id and the given morningStartTime. DoDownloadAsync downloads, sets MorningStartTime, uploads and resets the device. Every path that does not throw returns a plain Task.

That plain Task is the gap. A declined confirmation and a full download, upload and reset look the same to the caller: the awaited task completes normally either way. The device patient id is only logged, and the id the data was uploaded under is never returned. One derived activity calls DownloadAsync(true, wakeupTime) and another calls DownloadAsync(false). Neither can tell its user "nothing was uploaded" after a refusal. Neither can show whose recording was filed without reading the device a second time.

What I want is for DownloadAsync to return a small immutable summary with three values. The first is the patient id read from the device. The second is the patient the recording was uploaded for, or null when nothing was uploaded. The third is the wake-up time placed on the data before the upload, where null means UploadAsync had to ask. A convenience IsUploaded property derives from the uploaded id. The summary is a protected nested class, because only this activity family produces and consumes it, and it is declared next to the helper field. Properties use private setters, which matches the conservative style of the file.

I considered a bool return ("uploaded or not"). It answers the refusal case but throws away the device patient id, which is exactly what a doctor-facing screen would want to show after a refusal. I also considered an event or a callback fired from DoDownloadAsync. That would split the outcome away from the awaited call, and the callers already await the task directly, so a return value is the natural place. Exceptions stay as they are. A patient user still gets DifferentPatient, and upload or reset failures still propagate, so the existing error handling in the subclasses keeps working.

Compatibility matters because both subclasses call the method. Changing the return type from Task to Task<DownloadSummary> keeps `await DownloadAsync(false);` and `await DownloadAsync(true, wakeupTime);` compiling, since awaiting a Task of T as a statement simply discards the value. The download activity also declares its own private DownloadAsync(TimeSpan). That is an overload with a different parameter list, so it neither clashes nor changes which method its call binds to. The parameters and their defaults stay exactly as they are.

DoDownloadAsync needs to know the device patient id as well as the id it uploads under. In the confirmed-doctor path these are the same. In the normal path they can differ: with checkPatient false, as in the initialize flow, the data goes to the logged-in user whatever the device holds. So DoDownloadAsync gets an extra leading devicePatientId parameter and returns the summary after ResetDevice completes. It stays private, so no caller outside the class is affected. The summary is built only after the reset, which keeps the existing guarantee: a failed upload or reset throws before any "uploaded" summary exists.

The declined branch now returns a summary with the device id, a null uploaded id and a null wake-up time, and it logs the refusal. The no-wake-up-time comment in the confirmed branch stays true, and the summary's MorningStartTime is null there too. The comment above the check already says a "no" ends without downloading. I extend it to say that the outcome is now reported back. The file header gains a sentence describing the returned summary so the class contract remains accurate.

Take a concrete case. The device holds "P-17", the logged-in user is "P-17", and the download activity passes 07:00. Today the task simply completes. With the new code it completes with DevicePatientId "P-17", UploadedPatientId "P-17", MorningStartTime 07:00 and IsUploaded true. In a second case the device holds "P-22", a doctor is logged in for "P-17", and the doctor answers no. Today the task completes just as silently as in the first case. With the new code it yields DevicePatientId "P-22", UploadedPatientId null, MorningStartTime null and IsUploaded false. The device is not reset, as before.

Some edge cases need care. If UserHelper.CurrentUser.Id differs from the device id but checkPatient is false, the summary honestly shows the two different ids with IsUploaded true. That lets the initialize flow notice it overwrote a foreign recording if it ever wants to. If ShowSaveDifferentPatient returns anything other than Positive, including a possible cancel value, it is treated as a refusal, which is what the current if already does. A null device patient id would not break the Equals check, which returns false for a null argument, so after a doctor's confirmation the summary's uploaded id would be null as well.

Tests should cover these points. A matching patient yields a summary whose two ids equal the logged-in id and whose wake-up time equals the passed value. A doctor's refusal yields IsUploaded false with the device id filled in, and ResetDevice is never reached. A doctor's confirmation yields the device id as the uploaded id and a null wake-up time. A patient user with a different device still gets the DifferentPatient exception rather than a summary. An exception from UploadAsync still propagates and produces no summary.

@@ -2,7 +2,9 @@
  * Adds device handling for one ABPM recorder family on top of the shared upload logic: it
  * connects, reads the device's patient id, downloads the recording, uploads it and then resets the
  * device. The helper created in OnCreate holds the connection and is disconnected in OnDestroy, so
- * DownloadAsync works only between those two calls.
+ * DownloadAsync works only between those two calls. It returns a DownloadSummary telling the caller
+ * which patient the device held and for whom the recording was uploaded, or that nothing was uploaded
+ * because the user declined a different patient.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +23,31 @@
     public abstract class AbpmLanvaRenBaseActivity : AbpmBaseActivity
     {
         protected AbpmLanvaRenHelper mLanvaRenHelper;
+
+        // Outcome of one DownloadAsync call that did not throw.
+        protected sealed class DownloadSummary
+        {
+            public DownloadSummary(string devicePatientId, string uploadedPatientId, TimeSpan? morningStartTime)
+            {
+                DevicePatientId = devicePatientId;
+                UploadedPatientId = uploadedPatientId;
+                MorningStartTime = morningStartTime;
+            }
+
+            // Patient id read from the device.
+            public string DevicePatientId { get; private set; }
+
+            // Patient the recording was uploaded for, or null when nothing was uploaded.
+            public string UploadedPatientId { get; private set; }
+
+            // Wake-up time set on the data before the upload; null means UploadAsync asked the user.
+            public TimeSpan? MorningStartTime { get; private set; }
+
+            public bool IsUploaded
+            {
+                get { return UploadedPatientId != null; }
+            }
+        }
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -29,7 +56,7 @@
             mLanvaRenHelper = new AbpmLanvaRenHelper(this);
         }
 
-        protected async Task DownloadAsync(bool checkPatient = true, TimeSpan? morningStartTime = null)
+        protected async Task<DownloadSummary> DownloadAsync(bool checkPatient = true, TimeSpan? morningStartTime = null)
         {
             await mLanvaRenHelper.ConnectAsync();
             var systemInfo = await mLanvaRenHelper.GetSystemInfoAsync();
@@ -38,7 +65,7 @@
             Logger.Info("Device Patient ID: {0}", patientId);
             // When the device's patient differs, only a logged-in doctor may go on, and only after
             // confirming. A patient user gets a DifferentPatient error, and a "no" answer ends
-            // without downloading.
+            // without downloading and is reported back as a summary with nothing uploaded.
             if (checkPatient && !UserHelper.CurrentUser.Id.Equals(patientId))
             {
                 Logger.Warn("Patient of device is different form logged patient!");
@@ -52,16 +79,19 @@
                 if (result == QuestionResult.Positive)
                 {
                     // No wake-up time is passed here, so UploadAsync will ask the user for one.
-                    await DoDownloadAsync(patientId, systemInfo);
+                    return await DoDownloadAsync(patientId, patientId, systemInfo);
                 }
+
+                Logger.Info("Download for device patient {0} declined", patientId);
+                return new DownloadSummary(patientId, null, null);
             }
             else
             {
-                await DoDownloadAsync(UserHelper.CurrentUser.Id, systemInfo, morningStartTime);
+                return await DoDownloadAsync(patientId, UserHelper.CurrentUser.Id, systemInfo, morningStartTime);
             }
         }
 
-        private async Task DoDownloadAsync(string patientId, SyreliaABPSystemInfo systemInfo, TimeSpan? morningStartTime = null)
+        private async Task<DownloadSummary> DoDownloadAsync(string devicePatientId, string patientId, SyreliaABPSystemInfo systemInfo, TimeSpan? morningStartTime = null)
         {
             var holterData = await mLanvaRenHelper.DownloadAsync(systemInfo);
             // This overwrites whatever wake-up time the downloaded data carried, and a null here
@@ -73,6 +103,8 @@
             // The reset is reached only after the upload returned without throwing, so a failed
             // upload leaves the data on the device.
             await mLanvaRenHelper.ResetDevice();
+
+            return new DownloadSummary(devicePatientId, patientId, morningStartTime);
         }
 
         protected override void OnDestroy()
